The upgrade screen lays out five rows, each showing a level, a bar, a price and a buy button, but nothing says which upgrade a row is. Players can only guess from the order. Each row should be labelled with a readable name for its upgrade.

UpgradeScene loops over UpgradeRows and builds one row object per entry at y = 380 - k * 70. Into each row it puts a level text at x 200, a bar at 350, a price text at 520 and a button at 660. The level, bar and price are bound to UpgradeDataScript by name, and the button is probably found by name too. The row names are internal identifiers such as "MaxGernadePayLoad" and "TrainHealthUpgrade", and none of them is shown on screen. Nothing in the row tells the player what the upgrade is.

The names cannot be printed as they stand. They contain the misspelt "Gernade", and they are also the keys for the bound fields and the object names that UpgradeDataScript probably relies on, so they must stay as they are. I will keep a separate caption table beside UpgradeRows, in the same order and indexed by the same k. The loop then adds one more Build.Text per row, in the 5-argument form it already uses, at x 80, which is left of the level text. I will not bind the caption to UpgradeDataScript because the script never changes it. It is fixed text set when the scene is built. The new object is named X + "Title", following the row's naming pattern and clashing with none of the existing names.

For k = 3, the row "MaxGernadePayLoad" at y 170 today holds "MaxGernadePayLoadLevel", "MaxGernadePayLoadBar", "CoinsForMaxGernadePayLoad" and "MaxGernadePayLoadButton". With the caption it also holds "MaxGernadePayLoadTitle", which reads "Grenade payload", at (80, 0) in the row. For k = 0, "RateOfFireTitle" reads "Rate of fire" at y 380. The other objects, their positions and their bindings do not change.

The two arrays must stay the same length. If a row is added to UpgradeRows without a caption, the loop throws an index error when the scene is built, which at least shows up at once. A test should load UpgradeScene and check that each of the five rows has a title text with the expected caption. Whether long captions at x 80 overlap the level text at 200 depends on the text anchor and still has to be checked on screen. The summary comment on UpgradeScene lists the row's contents and names, so it needs to mention the caption.

@@ -157,7 +157,20 @@
 
 	static readonly string[] UpgradeRows = new string[] { "RateOfFire", "BulletDamage", "TrainHealthUpgrade", "MaxGernadePayLoad", "GernadeDamage" };
 
-	/// <summary>One row per upgrade: level text, bar, price text and buy button (named X + "Level", X + "Bar", "CoinsFor" + X, X + "Button").</summary>
+	/// <summary>The caption shown at the start of each upgrade row, in the order of UpgradeRows.</summary>
+	static readonly string[] UpgradeTitles = new string[]
+	{
+		"Rate of fire",
+		"Bullet damage",
+		"Train health",
+		"Grenade payload",
+		"Grenade damage",
+	};
+
+	/// <summary>
+	/// One row per upgrade: caption, level text, bar, price text and buy button
+	/// (named X + "Title", X + "Level", X + "Bar", "CoinsFor" + X, X + "Button").
+	/// </summary>
 	static void UpgradeScene()
 	{
 		MainCamera();
@@ -167,6 +180,7 @@
 		{
 			string name = UpgradeRows[k];
 			GameObject row = Build.Obj(name + "Row", null, 0, 380 - k * 70);
+			Build.Text(name + "Title", row, UpgradeTitles[k], 80, 0);
 			Host.Bind(upgrades, name + "Level", Build.Text(name + "Level", row, "", 200, 0));
 			Host.Bind(upgrades, name + "Bar", Build.Obj(name + "Bar", row, 350, 0));
 			Host.Bind(upgrades, "CoinsFor" + name, Build.Text("CoinsFor" + name, row, "", 520, 0));
